A session can give a behaviour's plain fields, such as numbers and texts, only while `add` is making the object, and it cannot read them back: `get` answers for static members alone. Static values cannot be changed at all, apart from the screen size. A scenario that needs a changed score or counter halfway through has no direct way to get there.

Please add a `set` command, written `set Name.member value`. It should change a static member or a behaviour's public field, taking the kinds of value `add` takes. `get` should read those same fields. Existing commands must behave as before.

The gap is in what `get` can reach. It goes through `Static`, which resolves a type from the part before the dot and asks for a member with `BindingFlags.Static` only. A public instance field never matches, so the method ends in `UnknownTarget`. There is no counterpart that writes: the only lines near `get` that change a static are the two assignments under `screen`, and those cover just `Screen.width` and `Screen.height`.

Suppose a behaviour `Npc` has a public int field `hp`, and the session has run `add Npc hp=3`. Today `get Npc.hp` finds the type, gets no static member, and throws `UnknownTarget` carrying `Npc.hp`, even though the 3 is sitting in the object. With the new lines the static lookup still comes back empty, `BehaviourField` finds the object `Npc` and its field, and the command prints `Npc.hp = 3`. After `set Npc.hp 5` the same `get` prints `Npc.hp = 5`.

For a static, `set Screen.width 800` resolves through the same prefixed lookup that `get Screen.width` already uses, and the text 800 is converted to the member's type. That leaves `screen` as a convenient way to set both sizes in one line, and I have no reason to touch it.

I split `Static` so that the lookup becomes `StaticMember`, which returns the member or null, and `Read` and `Write` sit on top of it. The alternative is a second copy of the type resolution for writing, and then `get` and `set` could drift apart over which names they accept. The lookup itself keeps its three steps and its binding flags, so every static name that works with `get` today resolves to the same member.

The order matters where a name could mean both. A behaviour's object is named after its type, so `Npc.something` can be a static of the class or a field on the object. I ask for the static first, because that is what `get` answers now, and fall back to the object only when there is no such static. One oddity in the present expression needs care: a static property whose value is null ends in `UnknownTarget`, while a null static field is returned as null. I keep that expression whole in `Read`, so the difference survives and a null property does not slide into the object lookup.

Reusing `Target` for the object half is tempting, since it already understands dotted names. But it resolves a name to an object, and I need a behaviour together with one of its fields. If I passed it only the first part, a failure would also carry just that part, whereas `get` now reports the full name. So `BehaviourField` calls `GameObject.Find` itself and always throws with the full name. It also has to accept a name without a dot: `StaticMember` returns null for one when no type matches, because the null-conditional call never evaluates `parts[1]`. That case is `UnknownTarget` today and stays so.

The value should be read the way `add` reads it, so the `Convert.ChangeType` call with `Invariant` moves into `Plain` and both commands use it. For `add` this is the same call with the same arguments. It also means `set` inherits the limits: a string cannot be converted to an enum, an array or an object reference this way, and such a line throws instead of storing something wrong. Widening that would change what `add` accepts, which is a separate decision.

Texts need their spaces, so `set` cannot take `words[2]`. The `type` command already solves this by splitting the raw line with a limit of 3, and I compute that once as `text` beside `words` for both. `type` gets exactly the string it gets now, including "" when nothing follows. The cost is that `set` shares its one weakness: two spaces between the command and the name shift the split, so the name ends up inside the text. Correcting that would alter `type`, so I leave it alone.

Failures need no new handling. `set Npc.hp` with no value hands "" to the conversion, which throws for an int but legitimately clears a string field. A constant or a property without a setter throws from `SetValue`. These are ordinary exceptions, and the comment at the top of the `try` says the last catch prints such things as a bad command. On success `set` prints nothing.

The host tests feed lines through `Host.Run` and inspect parts through `Commands.Target`, and neither signature changes. Tests should pin down a field given by `add` and read by `get`, the same field after `set`, a static changed by `set`, a string value with inner spaces, and a float with a decimal point. I would also check that an unknown member still reports its full name, and that `type` still keeps its spaces. If a list of commands is kept elsewhere, it probably needs a line for `set`.

@@ -37,9 +37,11 @@
     {
         line = line.Trim();
         if (line == "" || line.StartsWith("#")) return true;
-        // Runs of spaces count as one separator; type rereads the raw line so that its text keeps
-        // its spaces.
+        // Runs of spaces count as one separator in words; type and set take text instead, split
+        // from the raw line with a limit of 3: everything after the target, spaces included, or ""
+        // when it is missing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var text = line.Split(' ', 3).ElementAtOrDefault(2) ?? "";
         try
         {
             // A command short of words throws from words[n], and the last catch prints it as a bad
@@ -61,11 +63,10 @@
                 case "touch": Trigger(words, "OnTriggerEnter2D"); break;
                 case "stay": Trigger(words, "OnTriggerStay2D"); break;
                 case "leave": Trigger(words, "OnTriggerExit2D"); break;
-                // Split with a limit of 3 keeps everything after the target as one text, spaces
-                // included; a missing text gives "".
-                case "type": Target(words[1]).GetComponent<UIInput>().value = line.Split(' ', 3).ElementAtOrDefault(2) ?? ""; break;
+                case "type": Target(words[1]).GetComponent<UIInput>().value = text; break;
                 case "show": Show(words[1]); break;
-                case "get": Console.WriteLine(words[1] + " = " + Static(words[1])); break;
+                case "get": Console.WriteLine(words[1] + " = " + Read(words[1])); break;
+                case "set": Write(words[1], text); break;
                 case "screen":
                     Screen.width = int.Parse(words[1]);
                     Screen.height = int.Parse(words[2]);
@@ -107,7 +108,7 @@
             var kind = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
             if (!typeof(UnityEngine.Object).IsAssignableFrom(kind))
             {
-                if (value != null) field.SetValue(behaviour, Convert.ChangeType(value, field.FieldType, Invariant));
+                if (value != null) field.SetValue(behaviour, Plain(value, field.FieldType));
             }
             else if (!field.FieldType.IsArray)
             {
@@ -174,6 +175,21 @@
     /// <summary>The game's own behaviours on an object, not the stand-ins' parts.</summary>
     static IEnumerable<MonoBehaviour> Behaviours(GameObject gameObject) =>
         gameObject.Components.OfType<MonoBehaviour>().Where(b => b.GetType().Assembly == Scripts).ToList();
+
+    /// <summary>The public field that `name.field` means, with the behaviour that has it.</summary>
+    static (MonoBehaviour behaviour, FieldInfo field) BehaviourField(string name)
+    {
+        // A name without a dot gets this far when no type has it.
+        var parts = name.Split('.', 2);
+        var gameObject = parts.Length == 2 ? GameObject.Find(parts[0]) : null;
+        if (gameObject == null) throw new UnknownTarget(name);
+        foreach (var behaviour in Behaviours(gameObject))
+        {
+            var field = PublicFields(behaviour.GetType()).FirstOrDefault(f => f.Name == parts[1]);
+            if (field != null) return (behaviour, field);
+        }
+        throw new UnknownTarget(name);
+    }
 
     /// <summary>Sends the messages to the target's behaviours, unless its button is disabled:
     /// NGUI sends no events to a disabled button.</summary>
@@ -242,17 +258,45 @@
     static string Describe(GameObject gameObject) => string.Join(" ",
         gameObject.Components.Where(c => c.GetType().Assembly != Scripts).Select(c => c.Describe()).Where(d => d != ""));
 
-    /// <summary>A static field's or property's value.</summary>
-    static object Static(string name)
+    /// <summary>The static field or property that `Type.member` means, or null.</summary>
+    static MemberInfo StaticMember(string name)
     {
         var parts = name.Split('.', 2);
-        // "Screen.width" finds UnityEngine.Screen through the last, prefixed lookup; a name
+        // "Screen.width" finds UnityEngine.Screen through the last, prefixed lookup; a type's name
         // without a dot throws on parts[1].
         var type = Scripts.GetType(parts[0]) ?? typeof(Scene).Assembly.GetType(parts[0]) ?? typeof(Scene).Assembly.GetType("UnityEngine." + parts[0]);
-        var member = type?.GetMember(parts[1], MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).FirstOrDefault();
+        return type?.GetMember(parts[1], MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).FirstOrDefault();
+    }
+
+    /// <summary>A static member's value or, without such a member, a behaviour's field's.</summary>
+    static object Read(string name)
+    {
+        var member = StaticMember(name);
+        if (member == null)
+        {
+            var (behaviour, own) = BehaviourField(name);
+            return own.GetValue(behaviour);
+        }
         return member is FieldInfo field ? field.GetValue(null) : (member as PropertyInfo)?.GetValue(null) ?? throw new UnknownTarget(name);
     }
 
+    /// <summary>Sets what Read reads, from text.</summary>
+    static void Write(string name, string value)
+    {
+        switch (StaticMember(name))
+        {
+            case FieldInfo field: field.SetValue(null, Plain(value, field.FieldType)); break;
+            case PropertyInfo property: property.SetValue(null, Plain(value, property.PropertyType)); break;
+            default:
+                var (behaviour, own) = BehaviourField(name);
+                own.SetValue(behaviour, Plain(value, own.FieldType));
+                break;
+        }
+    }
+
+    /// <summary>The text as a number, bool or string; other types throw.</summary>
+    static object Plain(string value, Type type) => Convert.ChangeType(value, type, Invariant);
+
     class UnknownTarget : Exception
     {
         public UnknownTarget(string target) : base(target) { }
